The rule for the site name shown during a multi-site backup is written out in full in both the auto-protection loop and the manual loop, so the two can drift apart. State it once for both, with the displayed names staying exactly as they are.

Both loops in the multi-site backup pass SetCurrentSiteName a one-line conditional. It splits the URL on '/', takes the last segment, compares it with string.Empty, then splits again to use that segment, or falls back to the full URL. The auto-protection loop applies this to sharepointObject.Url and the manual loop to rootSiteUrlObject.RootSiteUrl. Apart from the variable, the expressions are identical, and the comment above the manual one says it follows the same rule as the other branch. Nothing enforces that: someone who adjusts one loop can easily miss the other, and the negated condition with its repeated split makes the rule harder to read than it needs to be.

I want one small private static method that takes the URL string and returns the name, with both loops calling it. Both inputs are already treated as strings, so a string parameter covers the two different object types. I could instead merge the whole per-site sequence, since the surrounding progress calls also look alike, but the loops work on different objects and that would be a far larger change than this duplication calls for. A local variable in each loop would remove the double split but still leave the rule in two places. The explanation of the rule moves to the method, where it describes the code directly.

For a URL ending in "/sites/Team", the last segment is "Team", and both the present expression and the new method give "Team". For "/sites/Team/", the last segment is empty, so both give back "/sites/Team/" unchanged. I keep that fallback as it is: trimming the trailing slash to show "Team" would be tempting, but it would change what the user sees. A null URL still fails on Split at the same point in the loop, before BackupSiteStart, so I add no guard.

A test should pin down those two inputs, plus a string with no slash at all, which comes back whole because it is its own last segment. The password-based PerformBackup, which the other multi-site code calls with a site URL and credentials, keeps its signature and needs no attention here.

@@ -367,11 +367,7 @@
                                 // consumed in order for exactly GetCount steps.
                                 SharePointObject sharepointObject = objCollection.GetNext();
                                 SiteProgressManager.Instance.SetCurrentSiteCount(idx + 1);
-                                // The display name is the last '/' segment of the URL. When the
-                                // URL ends in '/', that segment is empty and the full URL is shown
-                                // instead: ".../sites/Team" shows "Team", while ".../sites/Team/"
-                                // shows the whole URL.
-                                SiteProgressManager.Instance.SetCurrentSiteName(!sharepointObject.Url.Split('/').Last().Equals(string.Empty) ? sharepointObject.Url.Split('/').Last() : sharepointObject.Url);
+                                SiteProgressManager.Instance.SetCurrentSiteName(GetProgressSiteName(sharepointObject.Url));
                                 SiteProgressManager.Instance.BackupSiteStart();
                                 try
                                 {
@@ -426,9 +422,7 @@
 
                             RootSiteUrlObject rootSiteUrlObject = backupItems.GetNext();
                             SiteProgressManager.Instance.SetCurrentSiteCount(idx + 1);
-                            // Uses the same last-segment naming rule as the auto-protection
-                            // branch, applied to RootSiteUrl.
-                            SiteProgressManager.Instance.SetCurrentSiteName(!rootSiteUrlObject.RootSiteUrl.Split('/').Last().Equals(string.Empty) ? rootSiteUrlObject.RootSiteUrl.Split('/').Last() : rootSiteUrlObject.RootSiteUrl);
+                            SiteProgressManager.Instance.SetCurrentSiteName(GetProgressSiteName(rootSiteUrlObject.RootSiteUrl));
                             SiteProgressManager.Instance.BackupSiteStart();
 
 
@@ -477,6 +471,16 @@
                 }
             }
             return retValue;
+        }
+        /// <summary>
+        /// Name shown in the progress for a site: the last '/' segment of its URL. When the URL
+        /// ends in '/', that segment is empty and the full URL is shown instead: ".../sites/Team"
+        /// shows "Team", while ".../sites/Team/" shows the whole URL.
+        /// </summary>
+        private static string GetProgressSiteName(string siteUrl)
+        {
+            string lastSegment = siteUrl.Split('/').Last();
+            return lastSegment.Equals(string.Empty) ? siteUrl : lastSegment;
         }
         /// <summary>
         /// Password-based backup of one root site, returning 0 or -1. A site the presence check
